The geometry tests lean on landscape images. The only oversized crop they reject is too wide, never too tall. The resize mode cases all run on a 201×101 source with a square 100×100 box, and the percentage case for the CLI resize marker uses that same source. Code that mixed up width and height, or checked only one of them, could pass unnoticed. Please extend the tests to portrait sources for crop, resize and the CLI percentage case, and to crops that are too tall. Existing cases must stay as they are, and no production behavior should change.

The crop rejection case asks for a crop 300 wide and 10 high on a 200×100 image. Only the width is out of bounds, so the check is satisfied by any resolver that compares widths and forgets heights. The case just before it uses a 100×50 reference on a 200×100 image, which is landscape again. Nothing in this stretch makes the height the dimension that decides the outcome.

The resize theory has a similar blind spot. Every row goes through one call with a 201×101 source, a Width of 100 and a Height of 100. With a square box, swapping the box's width and height changes nothing. With a source that is always wider than tall, code that treats the width as the long side gives the same answer as code that really looks for the longer one. The CLI percentage case also resolves 201×101, to 100×50.

I want portrait cases beside the landscape ones, not in place of them. I could give the existing theory source width and height parameters, but then every row would have to be rewritten to say what it already says, and it would be harder to see that no expectation has moved. I could also assert the swapped result inside the same theory body, but that assumes every mode is perfectly symmetric under both profiles, which I have not established. A separate theory with its own rows states exactly what I expect and leaves the current rows alone.

For crop, the first addition is the mirror of the present rejection: 10 wide and 300 high on 200×100 must throw ArgumentException. Then a portrait test works on 100×200. Half the width and a fifth of the height, anchored bottom right, gives 50×40 at (50, 160). If both percentages were taken from the width, the height would be 20, and the comparison would fail. A 25×50 crop given against a 50×100 reference doubles to 50×100 and centres at (25, 50).

The last crop pair is the one I like most, because it uses a single setting twice. An 80×150 crop fits a 100×200 image and starts at (0, 0), since no anchor is set. The same crop on 200×100 is too tall and has to throw. With the present cases, a bounds check that ignored height would let that second call through and no test would notice; with the new ones it fails.

For the resize theory I make the source 101×201 and the box 100 by 80. The uneven box matters: Fit is limited by the height, with 101 × 80 / 201 at about 40.2, so the answer is 40×80. A swapped box would allow 50×100 instead. Stretch must give 100×80 and not 80×100. A super-resolution scale of 4 gives 404×804, the mirror of the 804×404 row that already exists.

Percentage is where the two profiles part ways. Half of 101×201 is 50.5×100.5, so one profile should give 51×101 and the other 50×100. The CLI marker drops the halves too, so its percentage settings should give 50×100 on the same source, the counterpart of its landscape 100×50. For LongSide I use only the rounding profile: 60 on the height and 101 × 60 / 201, about 30.1, on the width give 30×60. That follows from the mode's name and that profile's rounding, but it is my inference, and it still has to be checked by running it.

Only the tests change, so nothing that calls the resolver is affected. The comment at the top of the file describes what the tests cover, and I want it to mention both orientations so that it stays a fair summary. If one of the new cases fails, the resolver's handling of that axis deserves a look before the expected number is touched.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the contract types with no worker involved. They cover GeometryResolver's crop
- * and resize arithmetic under both behavior profiles, effect ordering and the Pixillion CLI resize
- * marker. They also cover format alias normalization and JSON round-tripping of preferences that
- * contain keys the model does not know.
+ * and resize arithmetic under both behavior profiles for landscape and portrait sources, effect
+ * ordering and the Pixillion CLI resize marker. They also cover format alias normalization and JSON
+ * round-tripping of preferences that contain keys the model does not know.
  */
 using System.Text.Json;
 using PixBatch.Contracts;
@@ -26,6 +26,23 @@
         Assert.Equal(new PixelRectangle(100, 50, 100, 50), GeometryResolver.Crop(new CropSettings { Width = 50, Height = 25, Anchor = Anchor.BottomRight, ReferenceWidth = 100, ReferenceHeight = 50 }, 200, 100));
         // A 300-wide crop cannot fit a 200-wide image and must throw.
         Assert.Throws<ArgumentException>(() => GeometryResolver.Crop(new CropSettings { Width = 300, Height = 10 }, 200, 100));
+        // Nor can a 300-high crop fit a 100-high image, even though its width does.
+        Assert.Throws<ArgumentException>(() => GeometryResolver.Crop(new CropSettings { Width = 10, Height = 300 }, 200, 100));
+    }
+
+    [Fact]
+    public void CropMeasuresEachAxisOnPortraitSource()
+    {
+        // 50% of 100 is 50 wide and 20% of 200 is 40 high; the bottom-right anchor puts the corner
+        // at (100−50, 200−40) = (50, 160).
+        Assert.Equal(new PixelRectangle(50, 160, 50, 40), GeometryResolver.Crop(new CropSettings { Unit = MeasureUnit.Percent, Width = 50, Height = 20, Anchor = Anchor.BottomRight }, 100, 200));
+        // Values given against a 50×100 reference double to 50×100 on the 100×200 image, and
+        // centring places the rectangle at ((100−50)/2, (200−100)/2) = (25, 50).
+        Assert.Equal(new PixelRectangle(25, 50, 50, 100), GeometryResolver.Crop(new CropSettings { Width = 25, Height = 50, Anchor = Anchor.Center, ReferenceWidth = 50, ReferenceHeight = 100 }, 100, 200));
+        // An 80×150 crop fits the portrait image but is too tall once the sides are swapped.
+        var tall = new CropSettings { Width = 80, Height = 150 };
+        Assert.Equal(new PixelRectangle(0, 0, 80, 150), GeometryResolver.Crop(tall, 100, 200));
+        Assert.Throws<ArgumentException>(() => GeometryResolver.Crop(tall, 200, 100));
     }
 
     /// <summary>
@@ -43,6 +60,21 @@
     [InlineData(BehaviorProfile.PixBatch04, ResizeMode.None, 201, 101)]
     public void ResizeFollowsModeAndProfileRounding(BehaviorProfile profile, ResizeMode mode, int width, int height) =>
         Assert.Equal((width, height), GeometryResolver.Resize(new EffectSettings { Behavior = profile, Resize = mode, Percentage = 50, Width = 100, Height = 100, LongSide = 60, SuperResolutionScale = 4 }, 201, 101));
+
+    /// <summary>
+    /// The source is 101×201 and the box 100×80, so the height is the limiting side and a swapped
+    /// width and height would show: Fit gives 101 × 80 / 201 ≈ 40 wide, Stretch fills the box, and
+    /// LongSide sets the height to 60.
+    /// </summary>
+    [Theory]
+    [InlineData(BehaviorProfile.PixBatch04, ResizeMode.Percentage, 51, 101)]
+    [InlineData(BehaviorProfile.Pixillion13_02, ResizeMode.Percentage, 50, 100)]
+    [InlineData(BehaviorProfile.PixBatch04, ResizeMode.Fit, 40, 80)]
+    [InlineData(BehaviorProfile.PixBatch04, ResizeMode.Stretch, 100, 80)]
+    [InlineData(BehaviorProfile.PixBatch04, ResizeMode.LongSide, 30, 60)]
+    [InlineData(BehaviorProfile.PixBatch04, ResizeMode.SuperResolution, 404, 804)]
+    public void ResizeFollowsModeOnPortraitSource(BehaviorProfile profile, ResizeMode mode, int width, int height) =>
+        Assert.Equal((width, height), GeometryResolver.Resize(new EffectSettings { Behavior = profile, Resize = mode, Percentage = 50, Width = 100, Height = 80, LongSide = 60, SuperResolutionScale = 4 }, 101, 201));
 
     /// <summary>
     /// Each case feeds the same number to Percentage and SuperResolutionScale: 50.5 or 2000 percent
@@ -81,6 +113,8 @@
         // PixBatch04 percentage case in the resize theory gives 101×51.
         var percent = PixillionCliResizeGeometry.WithMode(new EffectSettings { Percentage = 50 }, 0);
         Assert.Equal((100, 50), GeometryResolver.Resize(percent, 201, 101));
+        // The same settings on the portrait 101×201 source drop the halves on each side as well.
+        Assert.Equal((50, 100), GeometryResolver.Resize(percent, 101, 201));
         Assert.Equal((100, 50), GeometryResolver.Resize(PixillionCliResizeGeometry.WithMode(new EffectSettings { Width = 100 }, 2), 200, 100));
         Assert.Equal((200, 100), GeometryResolver.Resize(PixillionCliResizeGeometry.WithMode(new EffectSettings(), 1), 200, 100));
         // Mode 3 cannot resolve without a source DPI and throws; once WithSourceDpi supplies 100,
